The bank account statistic list always shows every bank account of the payment session, including accounts that no generated payment uses. In sessions with many accounts, the few that matter are hard to find. Callers should be able to set `OnlyAccountsWithPayments` on the list state to restrict the rows to accounts with at least one generated payment. It is off by default, so today's list stays unchanged.

GetBos takes the bank accounts from the session held in mBo and returns that list exactly as it gets it. Nothing in it looks at the generated payments, so an account with no payments gets a row just like an account with fifty. The class comment says the same: one row per bank account of the session. The payments are within reach, because GeneratePaymentDetailState passes itself in when it constructs this state, and its payment list already feeds the per-account total that the comment mentions.

I want the choice to sit where the rows are supplied. Hiding rows in the grid after filling would leave the grid positions and the supplied accounts to be kept in step by hand. Filtering in GetBos means an unwanted account is never offered at all. A public property that starts as false fits better than a constructor argument: the existing construction call keeps compiling, and the setting can be switched while the state is alive. With it off, GetBos returns the same list instance as now.

With it on, I build a new list instead of removing entries from the one the session returns, since that list may well be the session's own data and a display option must not alter it. The accounts keep their session order. An account qualifies as soon as one payment carries its code, compared with the case-sensitive Equals on the code. I go by the presence of a payment and not by a non-zero total, because payments that cancel out or have a zero amount are still payments the user may want to check.

Take a session with accounts A1, A2 and A3, and payments of 100 and 50 on A1 and 30 on A3. Today GetBos returns all three. With the option off it still does; with it on, it returns A1 and A3, with A1 appearing once despite its two payments. If no payments have been generated yet, the option gives an empty list. A payment coded a1 does not bring in A1.

The property only affects the next call to GetBos, so whoever sets it has to have the list reloaded, and the same goes when payments are added or removed while it is on. How the base state maps a grid position to an account still has to be checked: if it calls GetBos again for each lookup, the reload should directly follow the switch. The early return also matters if the base constructor asks for rows, because the parent field is probably not set by then, and with the default the payments are not touched. Tests should pin down the unchanged default, the filtered order, the single entry for several payments, the empty case and that the session's list keeps its length. The class comment needs the new condition too.

@@ -1,5 +1,6 @@
 /*
- * Shows one read-only grid row per bank account of a payment session, with the account's details,
+ * Shows one read-only grid row per bank account of a payment session, or only per account with a
+ * generated payment when OnlyAccountsWithPayments is set, with the account's details,
  * its balance and the total of the generated payments for it. FillData writes the account columns
  * 0 to 6 and then calls FillBalanceGrid. FillBalanceGrid sums the parent detail state's payments
  * for the account and derives columns 7 to 11 from that sum. The constructor keeps the controller
@@ -243,11 +244,45 @@
             return STATE_ID;
         }
 
+        /// <summary>
+        /// Limits the rows to accounts that have at least one generated payment. Off by default;
+        /// a change takes effect the next time GetBos is called.
+        /// </summary>
+        public bool OnlyAccountsWithPayments { get; set; }
+
         public override List<PaymentSessionBankAccount> GetBos()
         {
             // The rows come from the bank accounts of the session held in mBo.
             List<PaymentSessionBankAccount> paymentSessionBankAccounts = this.mBo.GetPaymentSessionBankAccounts();
-            return paymentSessionBankAccounts;
+            if (!this.OnlyAccountsWithPayments)
+            {
+                return paymentSessionBankAccounts;
+            }
+            // Filters into a new list, so the list the session returned is not altered.
+            List<PaymentSessionBankAccount> accountsWithPayments = new List<PaymentSessionBankAccount>();
+            foreach (PaymentSessionBankAccount account in paymentSessionBankAccounts)
+            {
+                if (this.HasGeneratedPayment(account))
+                {
+                    accountsWithPayments.Add(account);
+                }
+            }
+            return accountsWithPayments;
+        }
+
+        private bool HasGeneratedPayment(PaymentSessionBankAccount sessionBankAccount)
+        {
+            // One payment with the account's code is enough, whatever its amount.
+            string bankAccountCode = sessionBankAccount.GetBankAccount().Code;
+            SortableBindingList<GeneratePayment> payments = this.mGeneratePaymentDetailState.GetPayments();
+            for (int num = 0; num < payments.Count; num++)
+            {
+                if (bankAccountCode.Equals(payments[num].BankAccountCode))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void GridEditingDone()
